In ProPlus mode the deposit import looks up the manager by the name in the debtor report, and every part of that name must equal the stored one. Reports often carry the short form, a surname with initials such as "Last F.M.", "Last F. M." or "F.M. Last". A manager stored with full first and middle names is then never found, and the row is not matched to its procedure. Make these short forms find managers whose names begin with the given initials. Names written in full must keep matching exactly as they do now.

In ProPlus mode the manager name from the report row goes through ParseManagerName, and each non-empty part becomes its own clause. All three clauses are built the same way: the column, trimmed on Npgsql, must equal the parameter. That is right for a full name and useless for a short one, because a stored first name of "First" is never equal to "F.". The surname may match perfectly and the row still finds nothing.

The parsing adds a second problem. The text is cut only at whitespace, so initials written together stay in one piece. For "Last F.M." the present lines give lastName "Last", firstName "F.M." and an empty middleName. The filter then asks for lastname equal to "Last" and firstname equal to "F.M.", and no middle name clause is added at all. The person's second initial ends up inside the first name, where it can only do harm.

The spaced form "Last F. M." is cut properly into "Last", "F." and "M.", but then meets the equality clauses and fails for the first reason. The reversed form "F.M. Last" is worst: lastName becomes "F.M." and firstName becomes "Last", so even the surname is compared with the wrong column. So both halves need work. The parser has to deliver clean parts in the right order, and the filter has to treat an initial as the beginning of a name.

I do the parsing work right after the whitespace is collapsed, so that everything below it still sees words separated by single spaces. The first step puts a space after an initial that is directly followed by another letter. An initial here is one letter with a dot, standing at the start of the text, after a space or after another dot. "Last F.M." becomes "Last F. M.", while a word of several letters that happens to end in a dot is not cut.

The second step moves leading initials behind the surname. It applies only when the whole text is one or two initials followed by a single word of at least two characters without a dot. "F.M. Last" first becomes "F. M. Last" and then "Last F. M.", and "F. Last" becomes "Last F.". I require a dot on the first leading initial on purpose: one-letter surnames exist, and a lone letter without a dot at the front is more likely such a surname than an abbreviation.

On the filter side, an initial becomes a LIKE comparison with the letter and a percent sign. "Last F.M." now yields lastname equal to "Last", firstname LIKE "F%" and middlename LIKE "M%". A stored "Last", "First", "Middle" passes all three. Only the letter enters the pattern, never the raw report text, so the report cannot bring in a wildcard and no escaping is needed.

I considered reading all managers with the surname and comparing initials in C#. That would mean a second query or more columns in the result, and the manager filter would be split between SQL and code. The present design puts every condition on the row's fields into one parameterised statement, and a prefix comparison fits into it. Taking the first character with a string function would also work, but LIKE with a bound pattern is the plainer choice across providers. I still have to check that the non-Npgsql provider in use accepts the percent sign as its wildcard, which it probably does.

The three clause blocks are copies of each other apart from the column, the parameter and the value. Adding an initial branch to two of them would give each four variants of nearly the same line. I therefore move the clause into one private method, AppendManagerNameFilter, which chooses the trimmed or plain column once and then picks equality or prefix. The parameters are still added in the order lastname, firstname, middlename, which matters if a provider binds them by position.

The surname never takes the prefix path, and the allowInitial argument makes that explicit. If the text is only "F.", the parser has nothing better than to call it the last name, and a prefix search on surnames would pull in every manager under that letter. With equality such a row finds nobody, which is the safe outcome. For first and middle names the dot is optional, so "Last F.M" without its final dot works as well.

Full names keep their result. "Last First Middle" contains no single letter with a dot, so neither parsing step touches it, none of its parts counts as an initial, and the clauses are the same equalities as before. The only difference in the SQL text is one space fewer before the first AND. A whitespace-only name still parses to empty parts, and the method returns at once for an empty value, so no clause appears.

Mixed forms follow without special handling. "Last First M." compares the first name exactly and the middle name by its letter. A middle name of several words, like the "Middle oglu-part" example in the parser's comment, is longer than one letter and is compared whole. Where the stored name itself is only "F.", the pattern "F%" matches it too, so data kept in that shape is still found from the spaced short form.

One narrow case does get stricter. If somebody has stored "F.M." as the first name and left the middle name empty, the present equality finds it from "Last F.M.", and the new middle name clause does not. I accept that, since it means the stored card is filled in wrongly, and an extra OR for it would loosen the filter for everyone.

The wider match has a cost: two managers may share a surname and initials. The manager clauses are still joined by AND to the rest of the statement, so both would need a procedure that fits the other conditions of the row. If that happens, FindDepositProcedures returns both, and I say so in its summary. The method already returns a list, and the importer receives it as one before saving anything; I want to check that it does not silently take the first entry. Choosing between two people is not something this query can do.

A test should pin the three spellings "Last F.M.", "Last F. M." and "F.M. Last" to the same stored manager, and show that a different first letter or a different middle letter excludes him. It should also show that "Last First Middle" does not match a manager whose first name merely begins with "First". A run on Npgsql with a padded stored name would cover the trimmed column in the prefix branch. Finally, the comments that speak only of equality, or say that a two-word name filters on two columns, become untrue and have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * and stores updated deposit details for them. FindDepositProcedures builds a parameterised query
  * step by step. It starts from fixed procedure ids and a reached continue or finish date, then
  * adds an equality filter for each filled field of the row. It then limits results either to the
- * configured manager or, in ProPlus mode, to a manager name split by ParseManagerName. On Npgsql
+ * configured manager or, in ProPlus mode, to a manager name split by ParseManagerName, where an
+ * initial matches every stored name that begins with its letter. On Npgsql
  * connections stored text is trimmed before comparing. SaveDepositInfo writes the info and its
  * finished flag back, and a procedure saved as finished no longer matches the search.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// Returns matching procedure ids paired with their deposit info. It returns an empty list
         /// when the row has no procedure name, has neither INN nor debtor name, or when non-ProPlus
-        /// mode has no manager id.
+        /// mode has no manager id. When the row gives the manager's name with initials, procedures
+        /// of every manager who fits them are returned, so the list may cover several managers.
         /// </summary>
         public List<KeyValuePair<Guid, InfoAboutDeposit>> FindDepositProcedures(App.DebtorContacts.DebtorReportRow row, IDbTransaction transaction = null)
         {
@@ -170,8 +172,9 @@
             // ФИО АУ
             if (isProPlus && !string.IsNullOrEmpty(row.ManagerName))
             {
-                // Each name part present adds its own equality clause. A name with only two words
-                // filters on last and first name only.
+                // Each name part present adds its own clause: equality for a part written in full,
+                // a prefix match for an initial. A name without a middle part filters on last and
+                // first name only.
                 StringBuilder managerFilter = new StringBuilder();
                 string lastName;
                 string firstName;
@@ -180,47 +183,10 @@
                 // parts. In that case no manager clause is added.
                 this.ParseManagerName(row.ManagerName, out lastName, out firstName, out middleName);
 
-                if (!string.IsNullOrEmpty(lastName))
-                {
-                    managerFilter.Append("  AND ");
-                    if (Common.IsNpgsqlConnection(connection))
-                    {
-                        managerFilter.Append("TRIM(M.lastname) = @m_lastname");
-                    }
-                    else
-                    {
-                        managerFilter.Append("M.lastname = @m_lastname");
-                    }
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, "@m_lastname", DbType.String, lastName);
-                }
-
-                if (!string.IsNullOrEmpty(firstName))
-                {
-                    managerFilter.Append(" AND ");
-                    if (Common.IsNpgsqlConnection(connection))
-                    {
-                        managerFilter.Append("TRIM(M.firstname) = @m_firstname");
-                    }
-                    else
-                    {
-                        managerFilter.Append("M.firstname = @m_firstname");
-                    }
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, "@m_firstname", DbType.String, firstName);
-                }
-
-                if (!string.IsNullOrEmpty(middleName))
-                {
-                    managerFilter.Append(" AND ");
-                    if (Common.IsNpgsqlConnection(connection))
-                    {
-                        managerFilter.Append("TRIM(M.middlename) = @m_middlename");
-                    }
-                    else
-                    {
-                        managerFilter.Append("M.middlename = @m_middlename");
-                    }
-                    GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, "@m_middlename", DbType.String, middleName);
-                }
+                // The last name is always compared in full; only the other two may be initials.
+                this.AppendManagerNameFilter(managerFilter, command, "M.lastname", "@m_lastname", lastName, false);
+                this.AppendManagerNameFilter(managerFilter, command, "M.firstname", "@m_firstname", firstName, true);
+                this.AppendManagerNameFilter(managerFilter, command, "M.middlename", "@m_middlename", middleName, true);
 
                 // Appended after all other clauses, so the name filter ANDs with them.
                 sql.Append(managerFilter.ToString());
@@ -290,6 +256,11 @@
             // Collapses runs of whitespace into single spaces, so splitting on ' ' below never
             // yields empty parts.
             string normalized = Regex.Replace(fullName.Trim(), @"\s+", " ");
+            // Separates initials written together: "Last F.M." becomes "Last F. M.".
+            normalized = Regex.Replace(normalized, @"(?<=(?:^|[\s.])\p{L}\.)(?=\p{L})", " ");
+            // Moves leading initials behind the last name: "F. M. Last" becomes "Last F. M.".
+            // The first initial must have a dot, because a lone letter may be a last name.
+            normalized = Regex.Replace(normalized, @"^(\p{L}\.(?: \p{L}\.?)?) ([^\s.]{2,})$", "$2 $1");
             // Takes the first two words as last and first name, and everything after them as the
             // middle name. Example: "Last First Middle oglu-part" gives middle name "Middle
             // oglu-part"; both alternatives of the third group capture the whole remainder.
@@ -312,6 +283,42 @@
                 firstName = parts.Length > 1 ? parts[1] : "";
                 middleName = parts.Length > 2 ? string.Join(" ", parts.Skip(2)) : "";
             }
+        }
+
+        /// <summary>
+        /// Adds the clause and the parameter for one part of the manager name. An empty part adds
+        /// nothing. With allowInitial a single letter matches every stored name beginning with it.
+        /// </summary>
+        private void AppendManagerNameFilter(StringBuilder filter, IDbCommand command, string column, string parameterName, string value, bool allowInitial)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string storedValue = Common.IsNpgsqlConnection(connection) ? "TRIM(" + column + ")" : column;
+
+            filter.Append(" AND ");
+            if (allowInitial && IsInitial(value))
+            {
+                // Only the letter itself goes into the pattern, so the report text cannot add
+                // wildcards of its own.
+                filter.Append(storedValue + " LIKE " + parameterName);
+                GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, parameterName, DbType.String, value.Substring(0, 1) + "%");
+            }
+            else
+            {
+                filter.Append(storedValue + " = " + parameterName);
+                GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(command, parameterName, DbType.String, value);
+            }
+        }
+
+        /// <summary>
+        /// True for a single letter with or without a dot after it.
+        /// </summary>
+        private static bool IsInitial(string namePart)
+        {
+            return Regex.IsMatch(namePart, @"^\p{L}\.?$");
         }
 
         /// <summary>
